A clip region cannot be switched off cleanly today. Disabling the component leaves its layers stripped from the sprite camera's culling mask. The child clip camera keeps drawing at its last position. Items on those layers therefore either vanish or stay frozen in a stale rectangle. Input checks also still treat points outside the old rectangle as clipped away. Changing the region's layer mask has a similar problem: the old layers are never handed back.

Wanted: disabling the component turns clipping off completely, and enabling it turns clipping back on. Layers the region stops clipping are drawn normally again, and a disabled region counts every screen point as inside.

Today the region works by taking its layers away from the sprite camera and giving them to a child camera. Each call to UpdateCamera does `cam.cullingMask &= ~layerMask`, then sets the child camera's viewport to the region's screen rectangle with a culling mask of exactly layerMask. The region is refreshed from Awake and from LateUpdate. A list sets up a region this way, building it with AddComponent, filling in the fields and calling UpdateCamera once.

Nothing ever hands the layers back. The clear is one-way. If the component is disabled, LateUpdate stops, but the sprite camera's mask stays stripped and the child camera stays enabled. The child camera keeps rendering layerMask into the last rectangle it was given, even as the content moves on. IsInside also keeps answering from the geometry, so buttons and scrolling that ask it still reject points outside the region's rectangle.

Changing layerMask at runtime has the same root cause. Suppose layerMask goes from 1 << 8 (256) to 1 << 9 (512) and the sprite camera started at Everything (-1). After the first update its mask is -1 & ~256 = -257. After the second update it is -257 & ~512 = -769. Layer 8 is now drawn by nobody: the sprite camera has lost it, and the clip camera only draws 512.

What I want is for enabled to mean "clipping is on". On OnDisable the region gives back what it took and switches its camera off. On OnEnable it runs UpdateCamera again. UpdateCamera, which other code calls directly, honours the flag too. When the component is not enabled, it restores the layers, switches the clip camera off and returns before stripping anything. With that rule the list's direct call behaves correctly on a disabled region, not only the Unity callbacks.

Giving back what was taken needs some care. The obvious restore, `cullingMask |= layerMask`, would switch on layers the sprite camera never drew, for example a layer left out of its mask on purpose. So I keep two values. `_clippedMask` is the layerMask last applied, and it lets UpdateCamera notice a change. `_removedMask` holds only the bits that were actually set on the sprite camera when the region cleared them. It accumulates with `|= cam.cullingMask & layerMask` before the clear. On a second update those bits are already clear, so nothing is added, but nothing earlier is forgotten either. A small RestoreLayers ORs `_removedMask` back into the sprite camera and resets both fields. OnDisable calls it, the disabled branch of UpdateCamera calls it, and UpdateCamera also calls it whenever `_clippedMask` differs from layerMask. After that, re-stripping the new mask sets everything up fresh. In the example above, the change from 256 to 512 now restores the mask to -1 and then clears 512, giving -513. Layer 8 goes back to the sprite camera.

OnDisable cannot just call UpdateCamera and rely on its enabled check. When the GameObject is deactivated rather than the component, `enabled` is still true during OnDisable. So OnDisable restores the layers and disables `_clipCamera` itself, with a null check because the camera may never have been built. On the way back, OnEnable calls UpdateCamera, which turns the camera back on and strips the layers again. Through AddComponent, Awake and OnEnable now both run UpdateCamera while layerMask is still 0. Stripping 0 changes nothing, and `_clippedMask` stays 0. The list's later UpdateCamera call then sees a changed mask and applies it as before. For a region that starts enabled, what callers get does not change.

RestoreLayers runs from OnDisable, and OnDisable also fires while a scene is being torn down. By then the sprite camera may already be gone. I check `SpriteCamera.Instance != null` before touching its mask. That should work as long as the instance is a Unity object, which is probably so since it exposes `camera`. `_removedMask` is cleared either way.

For IsInside, a disabled region should answer true for every point, because nothing is being clipped. The callers test `IsInside(...) == false` or `!IsInside(...)` to decide that a point is hidden, so true is the neutral answer. I check `enabled` rather than isActiveAndEnabled. If the whole GameObject is inactive, its content is probably inactive as well and never asks. Keeping the geometric answer in that case leaves today's behaviour alone. The doc comment gets a sentence saying this, and the class summary and UpdateCamera's summary get a line on what disabling does, so neither comment becomes false.

One limitation stays. Two regions clipping the same layer would each restore it on disable, and one would hand the layer back while the other still clips it. This already conflicts today, since both clip cameras would draw the layer. Lists probably use separate item layers, so I leave it alone.

A test should pin down these cases. Disabling an enabled region with layerMask 256 returns the sprite camera's mask from -257 to -1 and leaves the clip camera disabled. Re-enabling gives -257 again with the camera on. Changing layerMask from 256 to 512 and calling UpdateCamera leaves -513. If the sprite camera never had layer 8, disabling must not add it. IsInside on a disabled region returns true for a point far outside the rectangle, and on an enabled region it returns exactly what it does now, edges included.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Clips what is drawn on the layers of layerMask to a rectangle (size and offset in local space):
 /// a child camera draws those layers only inside the rectangle's area on screen. Modelled on
-/// SubRectCamera, which limits a camera's viewport the same way.
+/// SubRectCamera, which limits a camera's viewport the same way. Disabling the component turns the
+/// clipping off: the layers are drawn by the drawing camera again and nothing counts as clipped.
 /// </summary>
 public class ClipRegion : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 	public bool isUseDepthBuffer;
 
 	Camera _clipCamera;
+	// layerMask as last applied to the drawing camera.
+	int _clippedMask;
+	// The layers actually taken from the drawing camera, given back when clipping stops.
+	int _removedMask;
 
 	/// <summary>
 	/// The region's rectangle in screen pixels, through the SpriteCamera drawing it.
@@ -44,11 +49,38 @@
 		UpdateCamera();
 	}
 
+	void OnEnable()
+	{
+		UpdateCamera();
+	}
+
+	void OnDisable()
+	{
+		// Clipping stops: the layers go back to the drawing camera and the clip camera stops drawing.
+		RestoreLayers();
+		if(_clipCamera != null)
+			_clipCamera.enabled = false;
+	}
+
 	/// <summary>
-	/// Edges count as inside, as in IsScreenPointInsideSquare.
+	/// Gives the drawing camera back the layers this region took from it.
+	/// </summary>
+	void RestoreLayers()
+	{
+		if(_removedMask != 0 && SpriteCamera.Instance != null)
+			SpriteCamera.Instance.camera.cullingMask |= _removedMask;
+		_removedMask = 0;
+		_clippedMask = 0;
+	}
+
+	/// <summary>
+	/// Edges count as inside, as in IsScreenPointInsideSquare. While the region is disabled it clips
+	/// nothing, so every point counts as inside.
 	/// </summary>
 	public bool IsInside(Vector2 screenPoint)
 	{
+		if(!enabled)
+			return true;
 		Rect r = screenRect;
 		return screenPoint.x >= r.xMin && screenPoint.x <= r.xMax && screenPoint.y >= r.yMin && screenPoint.y <= r.yMax;
 	}
@@ -56,6 +88,7 @@
 	/// <summary>
 	/// Places the clip camera over the region: same orientation as the drawing camera, centred on the
 	/// region, its viewport the region's rectangle on screen, drawing only layerMask, one depth above.
+	/// While the component is disabled the clip camera is off and the layers stay with the drawing camera.
 	/// </summary>
 	public void UpdateCamera()
 	{
@@ -68,7 +101,23 @@
 			_clipCamera = go.AddComponent<Camera>();
 		}
 
-		// The clipped layers are drawn by the clip camera only.
+		if(!enabled)
+		{
+			// A disabled region clips nothing: its layers go back to the drawing camera.
+			RestoreLayers();
+			_clipCamera.enabled = false;
+			return;
+		}
+		_clipCamera.enabled = true;
+
+		// The clipped layers are drawn by the clip camera only. If layerMask has changed since the
+		// last update, the layers taken for the old mask go back to the drawing camera first.
+		if(_clippedMask != layerMask)
+		{
+			RestoreLayers();
+			_clippedMask = layerMask;
+		}
+		_removedMask |= cam.cullingMask & layerMask;
 		cam.cullingMask &= ~layerMask;
 
 		Rect r = screenRect;
